A conditional node can only test a blackboard entry against a value fixed when the tree is built. A tree that has to check one blackboard entry against another, such as current progress against a changing target, cannot do so. Let a node take its comparison value from a second blackboard entry at each update. It should fail if that entry is missing and refuse a null name for it. Existing nodes must behave as before.

The node receives its comparison value as a constructor argument, and the evaluation hands `_comparisonValue` straight to `Equals` and `CompareTo`. Only the left side is a blackboard value, held in `resultValue`. That suits the tutorial code, which tests its stage key against constants like 2, 4 and 5, but it rules out a condition where both sides move. If a tree author reads the target while building the tree and passes it in, the node keeps that snapshot for good.

Suppose a progress entry holds 3 and a target entry holds 5 when the tree is built. With 5 passed in, `comparisonResult` is negative, which is right. If the target later drops to 3, the present lines still compare 3 with 5: `valuesAreEqual` is false and `comparisonResult` stays negative. With the target named as a field, the same update reads 3 on both sides, so `valuesAreEqual` is true and `comparisonResult` is 0. An EQUAL node then succeeds, where the snapshot version fails.

I add a second constructor that takes the name of the other field and its own additional info, since that info is part of how an entry is looked up. Overloads need care here, because `T` is `string` in some callers and a field name is also a string. Making all six parameters required settles it: the existing constructor accepts at most five arguments, so no current call can bind to the new one or become ambiguous. Asking authors to refresh `_comparisonValue` from a subclass would also work, but every tree that needs this would have to repeat the lookup. Passing a delegate is more general than the need and leaves each caller to handle a missing entry.

In the evaluation, a local `comparisonValue` starts as `_comparisonValue` and is replaced only when a comparison field name is set. Nodes built the old way therefore reach `Equals` and `CompareTo` with the same value as today. If the second entry is null, the evaluation returns false whatever the comparison type, NOT_EQUAL included, because there is nothing to compare with. It also avoids casting null to a value type such as `int`. A stored value of the wrong type throws on the cast, just as the first one does. A null field name would otherwise quietly mean a comparison with `default(T)`, so the constructor rejects it with `ArgumentNullException`. The class summary speaks only of values defined for the node, so it needs a sentence about the second source.

Tests should build one node over two fields, update it, change only the second field and update again, expecting the outcome to follow. They should also cover an absent second entry under both EQUAL and NOT_EQUAL, different additional info for the two sides, and the null name. A fixed-value node evaluated on the same board should keep its result when the other field changes.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Will perform a comparison of values defined for this node against values in the blackboard after Update method is called
 	/// If the values are the same, success is returned. Otherwise failure is returned
+	/// The node can also compare two values in the blackboard with each other, see the constructor taking a comparison field name
 	/// </summary>
 	public class ConditionalBehaviourTreeNode<T, AdditonalInfoType> : IBehaviourTreeNode
 		where T : IComparable
@@ -18,6 +19,24 @@
 
 		// used for different behaviours
 		protected IBehaviourTreeManager _manager;
+
+		// only set when the comparison value is read from the blackboard, otherwise _comparisonValue is used
+		protected string _comparisonFieldName;
+		protected AdditonalInfoType _comparisonAdditionalInfoValue;
+
+		/// <summary>
+		/// Compares the field against a second blackboard field, which is read again on every evaluation.
+		/// All parameters are required so that this never competes with the fixed value constructor, even if T is string
+		/// </summary>
+		public ConditionalBehaviourTreeNode (IBehaviourTreeManager manager, string fieldName, ConditionalTreeNodeComparisonType comparisonType, string comparisonFieldName, AdditonalInfoType additionalInfo, AdditonalInfoType comparisonAdditionalInfo)
+			: this(manager, fieldName, comparisonType, default(T), additionalInfo)
+		{
+			if (comparisonFieldName == null) {
+				throw new ArgumentNullException("comparisonFieldName");
+			}
+			_comparisonFieldName = comparisonFieldName;
+			_comparisonAdditionalInfoValue = comparisonAdditionalInfo;
+		}
 		
 		public ConditionalBehaviourTreeNode (IBehaviourTreeManager manager, string fieldName, ConditionalTreeNodeComparisonType comparisonType, T comparisonValue, AdditonalInfoType additionalInfo = default(AdditonalInfoType))
 		{
@@ -51,8 +70,17 @@
 			}
 			// The cast throws InvalidCastException if the stored value is not of type T.
 			T resultValue = (T) result;
-			bool valuesAreEqual = resultValue.Equals(_comparisonValue);
-			int comparisonResult = resultValue.CompareTo(_comparisonValue);
+			T comparisonValue = _comparisonValue;
+			if (_comparisonFieldName != null) {
+				object comparison = _manager.GetValueFromBlackboard(_comparisonFieldName, _comparisonAdditionalInfoValue);
+				// Nothing to compare with, so this is false for every comparison type
+				if (comparison == null) {
+					return false;
+				}
+				comparisonValue = (T) comparison;
+			}
+			bool valuesAreEqual = resultValue.Equals(comparisonValue);
+			int comparisonResult = resultValue.CompareTo(comparisonValue);
 
 			// Evaluate differences depending on type set
 			switch(_comparisonType) {
